The level tests pause the game only in one place, and there they check just that the settings panel shows and that Time.timeScale reads 0. Nothing checks that a pause actually holds the level still. Bread, utensils, customer patience, the oven, the trash lid and the fever meter could all keep running behind the settings panel without any test failing. A player who pauses should come back to the level exactly as it was. Time spent in the menu must not cost patience, fever or bread. The suite should pin this down for every timed behaviour, and also show that play resumes correctly afterwards.

Today EscapePausesAndResumes presses Escape, asserts that a SettingsPanel object exists and that Time.timeScale is 0, then presses Escape again and asserts the opposite. That covers the switch and nothing past it. Every other level test lets time run and measures what happens. The oven's 3.6 s interval, the order's patience falling to 28.9 after one second, the 0.55 drift of bread, the trash lid closing a second after opening, and fever draining 3 a second are all checked only while the game runs. None of them is checked while the game is paused.

So a regression where a script moves by unscaled time, or counts with a timer that ignores the time scale, would pass the whole suite. The player would then see customers leave or bread fall into the bin while the settings panel is open. The pause is the one state whose value lies entirely in what does not happen, and nothing asserts that absence.

I want one short way to say "pause for this long, then resume" inside the existing tests. The first place is a small static helper beside the Clips property. It presses Escape and asserts that timeScale is 0. It then plays "wait" with the given seconds, presses Escape again and asserts timeScale is 1. I pass the seconds as a string and build "wait " + seconds. Formatting a float into the command could produce a comma in some cultures, and every existing Play call already writes its waits as literal text.

Rather than putting all of this into one new test, I fold a pause into each test that already measures a clock, at the moment the clock is known. That way each check sits next to the running-time check it mirrors. In the oven test, three items exist after "wait 9". I pause for 5 seconds and assert the count is still 3. Unpaused, 14 seconds at a 3.6 s interval would have brought a fourth. The later part of that test skips the first three clones and expects exactly 300 more, so a frozen oven keeps that arithmetic true, and an oven that ran on would break it too.

In the customers test, patience reads 28.9 after "wait 1". I pause for 5 seconds and assert 28.9 again, with the slider still equal to the field. Under the present lines nothing is asserted here. Under the new lines, a patience that drained in the menu would read about 23.9 and fail. The later "wait 29" still expects orders[1] and orders[2] to be gone. Because paused time no longer counts, that timing is unchanged.

In the bread test, after the 0.55 drift over one second, I take the x again, pause for 2 seconds and assert x is exactly the same. Then I wait one more second and assert another 0.55. The exact equality is deliberate. If the pause truly freezes movement, the position is the same float, not a nearby one. The resumed drift shows that the bread does not lose its speed after the pause.

In the trash test, once the lid is open and the first item sits between 5.4 and 5.6, I pause for 2 seconds. Then I assert the lid is still open, the item still exists, and its x is still in range. Unpaused, 2 seconds would already have closed the lid, since the test itself shows it closed 1.1 seconds later, and would have destroyed the item one second after that. The existing "wait 1.1" and "wait 1" checks follow unchanged, so the lid's timer must resume from where it stood.

once fever has drained to about 99.7 in the 0.1 s since the second order started it, I pause for 5 seconds. I assert fever still reads 99.7 to one digit and feverTime is still true. The remaining "wait 34" still ends fever, because 99.7 at 3 a second lasts about 33.2 seconds of running time. I do not assert anything about the music during the pause. Whether the background music pauses is not something these lines establish.

EscapePausesAndResumes itself gets the missing comment and a loop that pauses and resumes twice. Inside the loop, a "wait 1" while paused checks that the panel stays and time stays stopped after frames pass, not just on the frame of the key press. That catches a pause that something resets on the next update, and a toggle that works only once.

Two new tests cover what the folded checks cannot. The first gathers every oven item, using the same filter the oven and trash tests already use (clones on layer 0, which the oven test shows to be exactly bread and utensils), together with every order's patience. It pauses for 10 seconds and asserts four things: every item still exists, the positions are equal as arrays, the patience values are equal as arrays, and the count of such clones has not grown. It then resumes for one second and asserts that every item moved right and every order lost between 0.9 and 1.1 patience. I use a range there because the exact loss depends on how the frames fall around the key press.

The second new test is about what the player would actually notice, which is customers walking out over the menu. Patience starts at about 30: the customers test shows 28.9 after about one second, and the other two orders gone after about 30.2 seconds. Under the new test the level runs 25 seconds, pauses 10, resumes and runs 1. That is about 26.1 seconds of running time, so all three orders must still exist and leftCustomers must be 0. If paused time counted, 36 seconds would have passed and all three would be gone. Five more seconds bring the running time to about 31.1. Then all three orders must be gone and leftCustomers must be 3, which proves the clock resumed rather than stopped for good.

I considered driving the pause by setting Time.timeScale directly, as LevelStartsFromTheCurvesWithClearedCounters does. But that test sets it only to prove the level resets it. The behaviour worth pinning is the player's Escape path, so the helper goes through "key Escape". I also considered checking the HUD during a pause. Whether it should keep refreshing is not something the code here decides, so I leave it alone.

No existing assertion is removed or loosened. Every added pause sits after the check it follows, and the running-time expectations after it stay valid because a real pause adds no running time. The helper's own timeScale asserts mean any test that pauses through it also re-checks the switch, so a broken Escape fails loudly in each of them rather than silently skipping the freeze checks.

@@ -9,6 +9,16 @@
 {
     static AudioSource Clips => Game.Field<AudioSource>(AudioManager.instance, "clipSource");
 
+    // Pauses with Escape, lets the given seconds pass, and resumes with Escape.
+    static void PauseFor(string seconds)
+    {
+        Game.Play("key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Game.Play("wait " + seconds);
+        Game.Play("key Escape");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // Blocks play in order, a letter a frame beside the character (the mask where none); after the last the level loads.
     [Fact]
     public void DialoguePlaysItsBlocksInOrderThenLoadsTheLevel()
@@ -58,6 +68,8 @@
         Game.Play("wait 9");
         Assert.Equal(3.6f, Game.Field<float>(oven, "index"), 3);
         Assert.Equal(3, Object.FindObjectsOfType<BreadScript>().Length + Object.FindObjectsOfType<UtensilScript>().Length);
+        PauseFor("5");
+        Assert.Equal(3, Object.FindObjectsOfType<BreadScript>().Length + Object.FindObjectsOfType<UtensilScript>().Length);
 
         for (int i = 0; i < 300; i++) oven.InstanceBread();
         Vector3[] spawned = Object.FindObjectsOfType<Collider2D>().Where(c => c.name.EndsWith("(Clone)") && c.gameObject.layer == 0).Skip(3).Select(c => c.transform.position).ToArray();
@@ -77,6 +89,9 @@
         CustomerOrderScript order = orders[0];
         Assert.Equal($"{order.breadType} x{order.breadNeed}", order.GetComponentInChildren<TextMeshPro>().text);
         Game.Play("wait 1");
+        Assert.Equal(28.9f, Game.Field<float>(order, "patience"), 1);
+        Assert.Equal(Game.Field<float>(order, "patience"), order.GetComponentInChildren<Slider>().value);
+        PauseFor("5");
         Assert.Equal(28.9f, Game.Field<float>(order, "patience"), 1);
         Assert.Equal(Game.Field<float>(order, "patience"), order.GetComponentInChildren<Slider>().value);
 
@@ -106,6 +121,11 @@
         float x = bread.transform.position.x;
         Game.Play("wait 1");
         Assert.Equal(0.55f, bread.transform.position.x - x, 2);
+        x = bread.transform.position.x;
+        PauseFor("2");
+        Assert.Equal(x, bread.transform.position.x);
+        Game.Play("wait 1");
+        Assert.Equal(0.55f, bread.transform.position.x - x, 2);
 
         CustomerOrderScript tray = Game.Misserve();
         Assert.Equal(0, tray.breadAmount);
@@ -146,6 +166,10 @@
         Transform first = Object.FindObjectsOfType<Collider2D>().Where(c => c.name.EndsWith("(Clone)") && c.gameObject.layer == 0)
             .Select(c => c.transform).OrderByDescending(item => item.position.x).First();
         for (int i = 0; i < 300 && !lid.GetBool("Open"); i++) Game.Play("wait 0.1");
+        Assert.InRange(first.position.x, 5.4f, 5.6f);
+        PauseFor("2");
+        Assert.True(lid.GetBool("Open"));
+        Assert.True(first != null);
         Assert.InRange(first.position.x, 5.4f, 5.6f);
         Game.Play("wait 1.1");
         Assert.False(lid.GetBool("Open"));
@@ -178,6 +202,9 @@
         Assert.Equal(210 * 2 + 420f, game.points);
         Assert.Equal("Fever", Clips.oneShots.Last().name);
         Assert.Equal(100 - 3 * 0.1f, game.fever, 1);
+        PauseFor("5");
+        Assert.True(game.feverTime);
+        Assert.Equal(100 - 3 * 0.1f, game.fever, 1);
 
         Game.Play("wait 34");
         Assert.False(game.feverTime);
@@ -197,15 +224,61 @@
         Assert.Equal(("Points: 123", "Goal: 350"), (Game.Find<TMP_Text>("PointText").text, Game.Find<TMP_Text>("GoalText").text));
     }
 
+    // Escape opens the settings and stops time, which stays stopped while frames pass; Escape again closes them, as often as it is pressed.
     [Fact]
     public void EscapePausesAndResumes()
     {
         Game.Start();
         Game.ToLevel();
-        Game.Play("key Escape");
-        Assert.Equal((true, 0f), (GameObject.Find("SettingsPanel") != null, Time.timeScale));
-        Game.Play("key Escape");
-        Assert.Equal((false, 1f), (GameObject.Find("SettingsPanel") != null, Time.timeScale));
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Play("key Escape");
+            Assert.Equal((true, 0f), (GameObject.Find("SettingsPanel") != null, Time.timeScale));
+            Game.Play("wait 1");
+            Assert.Equal((true, 0f), (GameObject.Find("SettingsPanel") != null, Time.timeScale));
+            Game.Play("key Escape");
+            Assert.Equal((false, 1f), (GameObject.Find("SettingsPanel") != null, Time.timeScale));
+        }
+    }
+
+    // While paused nothing in the level moves, runs down or comes out of the oven; after Escape everything goes on from where it stood.
+    [Fact]
+    public void PauseHoldsTheLevelWhereItStands()
+    {
+        Game.Start();
+        Game.ToLevel();
+        Game.Await<BreadScript>();
+        Transform[] items = Object.FindObjectsOfType<Collider2D>().Where(c => c.name.EndsWith("(Clone)") && c.gameObject.layer == 0)
+            .Select(c => c.transform).ToArray();
+        CustomerOrderScript[] orders = Object.FindObjectsOfType<CustomerOrderScript>();
+        Vector3[] at = items.Select(item => item.position).ToArray();
+        float[] patience = orders.Select(order => Game.Field<float>(order, "patience")).ToArray();
+
+        Game.Play("key Escape", "wait 10");
+        Assert.All(items, item => Assert.True(item != null));
+        Assert.Equal(at, items.Select(item => item.position).ToArray());
+        Assert.Equal(patience, orders.Select(order => Game.Field<float>(order, "patience")).ToArray());
+        Assert.Equal(items.Length, Object.FindObjectsOfType<Collider2D>().Count(c => c.name.EndsWith("(Clone)") && c.gameObject.layer == 0));
+
+        Game.Play("key Escape", "wait 1");
+        Assert.All(items.Zip(at, (item, before) => item.position.x - before.x), moved => Assert.True(moved > 0));
+        Assert.All(orders.Zip(patience, (order, before) => before - Game.Field<float>(order, "patience")), drop => Assert.InRange(drop, 0.9f, 1.1f));
+    }
+
+    // Time spent paused does not count against a customer's patience; once play resumes it runs out as before.
+    [Fact]
+    public void PausedCustomersDoNotRunOutOfPatience()
+    {
+        Game.Start();
+        Game.ToLevel();
+        CustomerOrderScript[] orders = Object.FindObjectsOfType<CustomerOrderScript>();
+        Game.Play("wait 25", "key Escape", "wait 10", "key Escape", "wait 1");
+        Assert.All(orders, order => Assert.True(order != null));
+        Assert.Equal(0, GameManager.instance.leftCustomers);
+
+        Game.Play("wait 5");
+        Assert.All(orders, order => Assert.True(order == null));
+        Assert.Equal(3, GameManager.instance.leftCustomers);
     }
 
     // The tutorial's panels show one at a time with time stopped; after the last the game's UI shows and time runs.
